Shader parameters can only be looked up by their top-level name today. An effect that declares an array of values, or an array of structures such as a set of lights, only exposes the array as a whole. No single element and no field inside one can be found, so its values cannot be set or read one at a time. Lookups by name should also reach array elements and structure members by a path such as "Lights[1].Color". A parameter already in hand should give access to its own elements and members. Existing lookups and parameter positions must keep working as they do now.

Right now the shader builds its name index once, in IndexParameters. It walks effect.Parameters, wraps each EffectParameter in a Parameter and records `parameters[i].Target!.Name` against its position in ShaderIndexMap. ParameterOf then resolves a name through that map and returns null when the name is absent. Only the effect's top-level parameters ever get into the map, and the underlying EffectParameter's Elements and StructureMembers are never visited.

The gap shows as soon as a shader declares something like an array of light structures. The only entry is the array itself, say "Lights", and ParameterOf("Lights[1].Color") returns null. Parameter has no way to step into an element or a member either, because it only offers getters and setters against its Target. The shader-side code therefore cannot address one light's colour, or one entry of a packed float4 array, by itself. ShaderLight takes separate position, colour, intensity and enabled parameters, which is exactly the shape that per-element lookup would feed.

I want two things. First, the index should know every element and structure member under a path name: `name[i]` for an array element and `name.member` for a structure member, nested as deep as the effect goes. Second, Parameter itself should let a caller step from an array to an element and from a structure to a member. That covers code that already holds a parameter rather than a name.

The constraint that shapes the indexing is ShaderParameters. It is protected, so subclasses such as ShaderPrincipal may index into it by position as well as through the map, and I cannot rule that out. So the top-level parameters must keep exactly the positions they have today, which are their positions in effect.Parameters. I therefore index all top-level parameters first, in the same order. Only then do I append the nested entries, walking breadth-first with a pending list that doubles as a queue. A depth-first recursion would be shorter, but it would push the second top-level parameter behind the first one's elements, and that would silently shift every index a subclass might hold.

Take an effect with top-level "World" and "Lights", where "Lights" is a two-element array of structures with "Position" and "Color". Under the present lines the map is World → 0 and Lights → 1, and any path lookup gives null. Under the new lines World stays 0 and Lights stays 1. The walk then adds Lights[0] → 2 and Lights[1] → 3, and after those Lights[0].Position → 4, Lights[0].Color → 5, Lights[1].Position → 6 and Lights[1].Color → 7. ParameterOf("Lights[1].Color") now returns the parameter at 7, and ParameterOf("World") is unchanged.

Names cannot collide in practice. HLSL identifiers contain neither '[' nor '.', so no top-level name can equal a path. Duplicate top-level names still end with the last one winning, as before, because the top-level loop writes into the dictionary in the same order. If the array parameter itself also reports structure members, which is probably not the usual layout but depends on how the effect was compiled, those come out as "Lights.Position". That is harmless extra entries, not an error.

For Parameter I add a Name, an ElementCount, an indexer by element position and a Member lookup by name. All of them go through the virtual Target, not the private field. A subclass that overrides Target, such as NullableEffectParameter, which wraps another parameter, then gets nested access to whatever it wraps for free. The element indexer and Member return a Parameter with no target when the element or member does not exist, never null. That lets lookups chain, as in `lights[3].Member("Color")`. The existing `!` operator already treats a target-less Parameter as missing, and its setters already do nothing. A missing element therefore behaves exactly like a missing top-level parameter does today when tested with `!`. ParameterOf keeps returning null for an unknown path because callers may be comparing against null, and `!` covers both forms anyway.

Edge cases follow from those rules. A negative index or one at or beyond Elements.Count gives the empty parameter rather than throwing. The bounds test is `index >= 0 && index < target.Elements.Count`. A target-less Parameter reports an ElementCount of 0 and a null Name, and each of its lookups returns another empty parameter. Member relies on the effect's parameter collection returning null for an unknown name, which is what the string indexer on that collection probably does. The pattern match on `is { } member` handles that null without a separate check.

Each call to the indexer or Member makes a fresh Parameter wrapper. The wrapper holds nothing but the reference, so setting values through it reaches the same EffectParameter as the indexed entry does. Two wrappers for one element are therefore interchangeable. Code that wants a stable instance can use ParameterOf with the path, which returns the one stored in ShaderParameters.

Several comments need to change with this. The class summary and the ParameterOf summary should say that paths are accepted. ShaderParameters gets a note on its ordering, because that ordering is now part of what subclasses can rely on. The Parameter summary should mention the nested access and the empty-parameter convention. For a shader made from another effect, IndexParameters still reads `effect.Parameters`, so paths resolve into the source effect's parameters, and what the class summary says about working through the source stays true.

A test should pin down several things. It should check that the top-level indices in ShaderParameters match their order in effect.Parameters, before and after this work. It should check that every path in the example above resolves to the EffectParameter it names. It should check that an out-of-range element or unknown member comes back with `!` true and that setting a value on it is a silent no-op. Finally, it should check that setting a value through `ParameterOf("Lights")[1].Member("Color")` is visible through `ParameterOf("Lights[1].Color")`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An effect whose parameters are looked up by name as <see cref="Parameter"/>s. A shader made
 /// from another effect (e.g. a BasicEffect) works through that effect: lookups return its
-/// parameters and drawing applies it, so settings made on the source take effect.
+/// parameters and drawing applies it, so settings made on the source take effect. Array elements
+/// and structure members are looked up by path, e.g. "Lights[1].Color".
 /// </summary>
 public abstract class GLShader : Effect
 {
@@ -19,6 +20,10 @@
     private readonly Effect effect;
 
     protected readonly Dictionary<string, int> ShaderIndexMap = new();
+    /// <summary>
+    /// Top-level parameters first, in the effect's order, followed by array elements and
+    /// structure members.
+    /// </summary>
     protected readonly Parameter[] ShaderParameters;
 
     protected GLShader(GraphicsDevice device, byte[] bytecode, int technique) : base(device, bytecode)
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Null when the effect has no parameter of that name.
+    /// Takes a top-level name or a path to an element or member, e.g. "Lights[1].Color". Null
+    /// when the effect has no parameter at that name or path.
     /// </summary>
     protected Parameter? ParameterOf(string name) =>
         ShaderIndexMap.TryGetValue(name, out var index) ? ShaderParameters[index] : null;
@@ -59,16 +65,42 @@
 
     private Parameter[] IndexParameters()
     {
-        var parameters = effect.Parameters.Select(p => new Parameter(p)).ToArray();
-        for (var i = 0; i < parameters.Length; i++)
-            ShaderIndexMap[parameters[i].Target!.Name] = i;
-        return parameters;
+        var parameters = new List<Parameter>();
+        var pending = new List<(EffectParameter Target, string Path)>();
+        foreach (var target in effect.Parameters)
+        {
+            ShaderIndexMap[target.Name] = parameters.Count;
+            parameters.Add(new Parameter(target));
+            pending.Add((target, target.Name));
+        }
+
+        // Elements and structure members come after every top-level parameter, so the
+        // top-level parameters keep the positions they have in the effect.
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var (target, path) = pending[i];
+            for (var e = 0; e < target.Elements.Count; e++)
+                IndexNested(target.Elements[e], $"{path}[{e}]", parameters, pending);
+            foreach (var member in target.StructureMembers)
+                IndexNested(member, $"{path}.{member.Name}", parameters, pending);
+        }
+
+        return parameters.ToArray();
+    }
+
+    private void IndexNested(EffectParameter target, string path, List<Parameter> parameters,
+        List<(EffectParameter Target, string Path)> pending)
+    {
+        ShaderIndexMap[path] = parameters.Count;
+        parameters.Add(new Parameter(target));
+        pending.Add((target, path));
     }
 
     /// <summary>
     /// A shader parameter. One made with the parameterless constructor wraps nothing unless a
     /// subclass overrides <see cref="Target"/>; without a target, setters do nothing and getters
-    /// return default values.
+    /// return default values. Elements and structure members are reached through the indexer and
+    /// <see cref="Member"/>, which give a parameter without a target when there is none.
     /// </summary>
     public class Parameter
     {
@@ -83,6 +115,31 @@
         internal Parameter(EffectParameter parameter) => this.parameter = parameter;
 
         protected internal virtual EffectParameter? Target => parameter;
+
+        /// <summary>
+        /// The name the effect gives this parameter; null without a target.
+        /// </summary>
+        public string? Name => Target?.Name;
+
+        /// <summary>
+        /// Number of array elements; zero for a parameter that is not an array or has no target.
+        /// </summary>
+        public int ElementCount => Target?.Elements.Count ?? 0;
+
+        /// <summary>
+        /// The array element at <paramref name="index"/>, or a parameter without a target when
+        /// there is no such element, so lookups can be chained and tested with the ! operator.
+        /// </summary>
+        public Parameter this[int index] =>
+            Target is { } target && index >= 0 && index < target.Elements.Count
+                ? new Parameter(target.Elements[index])
+                : new Parameter();
+
+        /// <summary>
+        /// The structure member of that name, or a parameter without a target when there is none.
+        /// </summary>
+        public Parameter Member(string name) =>
+            Target?.StructureMembers[name] is { } member ? new Parameter(member) : new Parameter();
 
         /// <summary>
         /// True for a missing parameter: null, or one without a target.
